The simulated water jet has no feed hold. Once a program is running, the only way to interrupt it is Stop, Jog, Home or another Run, and all of these throw away the rest of the program. A real cutter can pause a program with the jet off and then carry on from the same point, re-piercing before it moves again if it was cutting. The simulator should offer the same pause and resume. It should report the held state through the same readouts as the other flags, so screens and tags can show that a program is waiting rather than finished.

The controller simulation has no thread of its own. Every public call except `ChoosePlate` and the plain settings takes `gate` and calls `Advance`, and `Advance` reads the stopwatch, works out `dt` since `last`, and spends that time on the current `now` move and then on queued moves. Interrupting a program therefore only ever means `StopLocked`: the queue is cleared, `now` is dropped, and `program` and `say` are emptied. `Stop`, `Jog`, `Home` and `Run` all go through it. Nothing freezes a program while keeping its queue, so an operator who wants to look at a cut halfway through has to lose it.

A feed hold fits this design well because time is only ever consumed inside `Advance`. If `Advance` still moves `last` forward to the current reading but skips the rest while a hold is on, the held time is simply never played. When the hold ends, the next call plays only the time since the previous call. This works the same way `Begin` resets `last` so that time spent building the queue is not played. I prefer this to a second approach the code suggests, which is to cancel the program and rebuild the rest of it later from `Last()`. That would lose the step count and the `say` text, and it would need the contour list again. Another option is to stop the stopwatch itself, but `clock` is shared by every call and `Begin` reads it, so stopping it would be a hidden global side effect. Keeping the clock running and discarding held time is more local.

The hold should also turn the jet off. If water and abrasive stayed on while the head stood still, the simulation would describe a machine washing a hole into the plate. `Hold` therefore remembers `water` and `abrasive` in two new fields and clears both. `Resume` puts them back. If the water was on, a fresh pierce is needed before the head moves again, just as `Run` queues a `PierceTime` dwell with both flags on before it follows the line. I can't insert a dwell at the front of a `Queue<Move>`, and the current `now` is part-way through its interpolation with `from`, `tNow` and `tAll` set. So I keep a separate `rewet` time. `Advance` takes `rewet` out of `dt` first and spends only what is left on the move. While `dt` is eaten by `rewet`, the loop still runs with a zero step. `k` comes out as zero, `q` stays where it was, the tool is set to the same point, and the loop breaks because `tNow` is still short of `tAll`. The head stands still, as it should.

`Hold` only does something when a program is actually running. After `Advance` returns, either `now` is non-null or the queue is empty, because the loop leaves only through `break` with a current move or through `return` when `moves.Count` is zero. So checking `now == null && moves.Count == 0` is enough to refuse a hold when idle. A second `Hold` while already held also changes nothing. If it did, it would record the water as off and lose the real state. `Resume` without a hold does nothing either.

Ending a hold by any other route has to be clean. `StopLocked` is shared by `Stop`, `Jog`, `Home` and `Run`, so it is the one place to clear `held` and `rewet`. After that, none of those callers can leave a stale hold or a leftover pierce time for the next program. `Stop` still turns water and abrasive off. `Jog` still leaves them as it finds them, but after a hold it finds them off, because `Hold` switched them off. I think that is right: jogging out of a hold should not switch the jet back on. `Run` and `Home` queue their own "water off" dwell first anyway.

Because `held` is tested at the top of `Advance` before the loop, a held program never reaches the branch that counts `runs` and clears `program`. It can't finish while held, and `Runs` does not move. `Busy` still reports true because `now` and the queue are untouched. That is the honest answer, since the program has not ended. I'll add a comment there so that nobody later reads a held program as idle. `Read` gets its `busy` from the same expression, so it agrees.

The held state needs to be visible. I'll add a `Held` property in the same pattern as `Busy`: lock, `Advance`, return. I'll also add a `"Held"` case to `Value` next to `"Busy"` and `"Runs"`, so tag reads with the `WaterJet.` prefix can see it. `Doing` is the text the form probably shows. It gains ", held" after the current `say` only while held. For every state that is not held, the text stays exactly as it is now.

Here is an example. Take Circle on the default plate with `Feed` 600, which gives `f` = 10 per second. A hold is taken while "cutting the disc D80". Today the only choice is `Stop`, after which `Program` is empty, `Doing` is "", water is off and the queue is gone. With the hold, `Program` is still "Circle", `Doing` reads "Circle: cutting the disc D80, held (n of m)" with the same counts as before, `Water` and `Abrasive` read false, and `AxesNow` returns the same point however long the hold lasts. After `Resume`, water and abrasive read true again. For the next `PierceTime`, which is one second, the axes do not move. After that the segment carries on from where it froze, at 10 per second.

A second example is a hold during the "water off" dwell after a contour. At that moment `water` is already false, so `heldWater` is false. On resume `rewet` is zero, and the rest of the 0.1 second dwell and the rise to `safe` play out at once. No pointless pierce dwell is added above the plate.

If a hold is taken during the pierce dwell itself, `Resume` starts a full new `PierceTime` and then the rest of the original dwell. A hold taken while a `rewet` is still running also ends with a full new pierce, because `Resume` sets `rewet` rather than adding to it. Both match what a real re-pierce needs. If the operator sets `Water` directly while held, `Resume` still restores the state that `Hold` saved. I'll say so in the doc comment, because it is a deliberate choice.

The file header describes the threadless clock model. I'll extend it with a sentence about hold and resume so the model stays described in one place. I'll also correct the `StopLocked` comment so it mentions that the hold is cleared too.

Nothing that callers use changes. `Axes`, `Min`, `Max`, `Programs` and `Plates` stay as they are. `Read` keeps its signature. `PlcState` still constructs the class with no arguments. `Value` returns the same objects for every name it knew before.

A test should cover several things. It should start Run, call Hold, and check that `AxesNow` is unchanged across a sleep, that `Water` is false, that `Busy` and `Held` are true, and that `Runs` does not move. After Resume it should check that water comes back and that the axes stay put for about `PierceTime` before moving again. It should check that Stop during a hold leaves `Held` false and `Program` empty. Finally, it should check that Hold when idle does nothing, so `Held` stays false.

@@ -5,6 +5,8 @@
  * Run and Home then call Begin to record the program and its step count. Advance dequeues each
  * move, applies its water and abrasive flags and interpolates the stored tool array linearly.
  * AxesOf turns that array into the controller's coordinates and ToolOf turns them back.
+ * Hold freezes a running program where it stands with the jet off, and Resume plays it on from
+ * there, first standing for a fresh pierce if the water was on when it was held.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.Linq;
 
@@ -96,7 +98,12 @@
             get { lock (gate) { Advance(); return abrasive; } }
             set { lock (gate) { Advance(); abrasive = value; } }
         }
+        // A held program keeps its move and its queue, so it stays busy until it ends or is stopped.
         public bool Busy { get { lock (gate) { Advance(); return now != null || moves.Count > 0; } } }
+        /// <summary>
+        /// True between Hold and Resume; Stop, Jog, Home and Run all end a hold as well.
+        /// </summary>
+        public bool Held { get { lock (gate) { Advance(); return held; } } }
         public string Program { get { lock (gate) { Advance(); return program; } } }
         public string Doing
         {
@@ -106,8 +113,9 @@
                 {
                     Advance();
                     // Step counts dequeued moves and steps is the queue length when Begin ran, so
-                    // step never passes steps for a program built before Begin.
-                    return program.Length == 0 ? "" : program + ": " + say + " (" + Math.Min(step, steps) + " of " + steps + ")";
+                    // step never passes steps for a program built before Begin. A held program says
+                    // so after what it was doing.
+                    return program.Length == 0 ? "" : program + ": " + say + (held ? ", held" : "") + " (" + Math.Min(step, steps) + " of " + steps + ")";
                 }
             }
         }
@@ -119,6 +127,10 @@
         bool water, abrasive;
         int step, steps, runs;
         bool counts;
+        // held freezes the program; heldWater and heldAbrasive are the jet as Hold found it, and
+        // rewet is the pierce time still to stand after a Resume before motion goes on.
+        bool held, heldWater, heldAbrasive;
+        double rewet;
 
         /// <summary>
         /// One lock gives a consistent snapshot of axes and flags; axes needs room for five values.
@@ -139,6 +151,7 @@
             {
                 case "Water": return Water; case "Abrasive": return Abrasive; case "LowPressure": return false;
                 case "Busy": return Busy; case "Runs": return Runs; case "Program": return Program;
+                case "Held": return Held;
                 default: return null;
             }
         }
@@ -177,8 +190,33 @@
         // The EmergencyStop trigger: stop everything, pump off.
         public void Stop() { lock (gate) { Advance(); StopLocked(); water = false; abrasive = false; } }
 
-        // Drops the running program and every queued move; the head stays where it is.
-        void StopLocked() { moves.Clear(); now = null; program = ""; say = ""; counts = false; }
+        /// <summary>
+        /// A feed hold: the running program freezes mid-move and the jet goes off so it does not
+        /// wash a hole where the head stands. Does nothing when idle or already held.
+        /// </summary>
+        public void Hold()
+        {
+            lock (gate) { Advance();
+                // After Advance either a move is current or the queue is empty, so this is idle.
+                if (held || (now == null && moves.Count == 0)) return;
+                held = true; heldWater = water; heldAbrasive = abrasive; water = false; abrasive = false; }
+        }
+
+        /// <summary>
+        /// Plays a held program on from where it froze with the jet as Hold found it, whatever Water
+        /// and Abrasive were set to meanwhile; if the water was on, the head first stands PierceTime
+        /// to pierce again before the line follows.
+        /// </summary>
+        public void Resume()
+        {
+            lock (gate) { Advance();
+                if (!held) return;
+                held = false; water = heldWater; abrasive = heldAbrasive;
+                rewet = heldWater ? PierceTime : 0; }
+        }
+
+        // Drops the running program, every queued move and any hold; the head stays where it is.
+        void StopLocked() { moves.Clear(); now = null; program = ""; say = ""; counts = false; held = false; rewet = 0; }
 
         // Water off, up with the head straightened, then home: X and Y at zero, Z at the top.
         public void Home()
@@ -381,6 +419,12 @@
             // backwards.
             double t = clock.Elapsed.TotalSeconds, dt = Math.Max(0, t - last);
             last = t;
+            // A held program lets its time pass unplayed, so Resume goes on from where Hold froze
+            // it; it cannot finish or count a run while held.
+            if (held) return;
+            // After a Resume with the water on, the head stands for the pierce before moving again;
+            // a zero step still runs the loop below and leaves the tool where it is.
+            if (rewet > 0) { double r = Math.Min(rewet, dt); rewet -= r; dt -= r; }
             while (true)
             {
                 if (now == null)
